Custom charts can be found today only by file path or by database id. Asking for a calibration, verification or prelinearisation chart for a device and paper width looks only at the built-in chart database. Resolving a chart by its numeric id does the same. A chart that exists only in the custom database therefore always ends as "chart not found". This happens even when it is the only chart of the requested type and manufacturer. Both lookups should fall back to the custom database when the built-in one yields nothing, re-reading it if its file changed. Custom results should be validated the way other custom lookups already are.

The repository holds two databases. `_chartDataBase` is loaded from the built-in file and `_customChartDataBase` from the custom one. Only three paths reach the custom database today: `GetChart(string filePath, ...)`, `GetByDatabaseId` and, through it, `GetMeasureableChartByDatabaseId`. They all follow the same pattern. They try the built-in entries, call `ReloadCustomChartDbIfNeeded`, try the custom entries, and remember with an `isCustom` flag where the hit came from. That flag later tells `IsChartValid` to skip the file-existence check.

The device-driven selection never gets that far. `Get(deviceType, chartType, paperWidth)` starts from `Get(chartType)`, which is `_chartDataBase.Entries.FindAll(...)`, so the custom database is never consulted. `GetChart(int chartID, ...)` loops over `_chartDataBase.Entries` alone to turn the id into a name, and then gathers pages from the same list. A custom calibration chart for a manufacturer with no built-in chart of that type is therefore unreachable from the print and prelinearisation wizard steps, which go through the device/type/width `GetChart` overloads. A custom id passed to the numeric `GetChart` also fails with "chart N not found". The measurement job and swatch book code resolve charts by numeric id, so the same gap probably hurts there.

I want these two lookups to follow the pattern that already exists: built-in first, custom second, and an `isCustom` flag carried to validation. I do not want to change `Get(ChartType)`. Several controllers call it and take `charts[0]`. Mixing custom entries into that list could change which chart they pick, and nothing in the request asks for that. Its comment, "Searches only the built-in database", stays true.

For the selection I split the work. The manufacturer switch moves into a small static `GetManufacturer`, which returns an empty string for unmapped device types, just as the old local variable stayed empty. The filtering body becomes `SelectChart(ChartDataBase database, chartType, manufacture, paperWidth)`. It differs from the old body only in its first line, which reads `database.Entries.FindAll(x => x.ChartType == chartType)` instead of calling `Get(chartType)`. For the built-in database that is exactly the same list. The active filter, the case-insensitive manufacturer match, the 0.0004 width tolerance, the widest-fitting pick and the narrowest fallback all stay untouched.

A new private `Get(deviceType, chartType, paperWidth, out bool isCustom)` runs `SelectChart` on the built-in database. Only when that returns null does it reload the custom file and run `SelectChart` on the custom database, setting `isCustom` on a hit. The public three-argument overload just discards the flag, so its signature and its built-in results stay as they are. The `PreLinType` and `CaliType` overloads get the same treatment. The public versions wrap private versions with an `out bool isCustom`. Those keep the existing switches, and for unmapped values they still return null before any lookup, because the default branch returns before the call.

The fallback is deliberately "only when the built-in database yields nothing". The narrowest-width fallback inside `SelectChart` means the built-in database returns something whenever it has at least one active entry of the right type and manufacturer, even if that entry is too wide. A custom chart that would fit the paper better does not override it. Replacing a shipped chart silently because someone added a custom file would be a bigger behavioural change than asked for. I note this on the fallback comment so the rule is visible where it is decided.

The harder part is turning a custom pick into a chart. `GetChart(deviceType, caliType, ...)` currently calls `GetChart(chartData.ID.Value, ...)`. If I only taught the numeric lookup to fall back to the custom database, a custom entry whose id also exists in the built-in database would be resolved to the built-in chart. The device-driven path would then hand back a different chart than the one it selected. So the two device-driven `GetChart` overloads now call a private `GetChart(ChartDataXMLEntry, bool isCustom, ...)`. For built-in picks it still goes through `GetChart(id)`, which is today's path exactly. For custom picks it builds the chart by name from the custom database directly.

The page gathering moves into `GetChartByName(database, chartName, chartID, isCustom, ...)`. It contains the old loop: every entry with that name becomes a page in database order, `SystemPath` is set on each entry, and `IsChartValid` runs with the given flag. It returns "invalid chart " plus the id on failure, as before. The id-to-name step becomes `FindChartName(database, chartID)`, which keeps the "last matching entry wins" behaviour and returns an empty string when nothing matches.

`GetChart(int chartID, ...)` then reads plainly. The -1 guard stays. Next comes the built-in name lookup, and on a hit the build from the built-in database as non-custom. Otherwise it reloads, looks the name up in the custom database, returns "chart N not found" if it is still empty, and builds from the custom database as custom. Built-in ids behave exactly as today, including the message texts. Only ids absent from the built-in database change outcome.

Pages stay within one database. A custom chart whose name matches a built-in chart gathers only its custom pages. The custom file may contain entries that share a name with shipped charts, and mixing pages from both sources would produce a chart with duplicate or mismatched pages.

Take an example. The built-in database has no active `CalibrationChart` for manufacturer "HP". The custom database has one active entry "MyCali", ID 900, width 17. Today `GetChart(HP_EDGE2, CaliType.BasicCali, 24, out chart)` returns "chart not found" with a null chart. With the new lines the built-in `SelectChart` returns null, because `chartsByChartTypeMan` is empty. After the reload check the custom `SelectChart` keeps "MyCali", since 17 <= 24.0004 and 17 > 0. It gets built from the custom database as a one-page chart, and the file check is skipped. A second example: `GetChart(900, out chart)` currently ends with "chart 900 not found". Now `FindChartName` on the custom database returns "MyCali" and the same chart comes back.

The collision case should be pinned down too. If the built-in database has ID 5 named "Std" and the custom database also has ID 5 named "Mine", then `GetChart(5, ...)` still returns "Std". A device-driven selection that picked "Mine" from the custom side still returns "Mine", because it never goes through the numeric lookup.

Tests should cover several things. The built-in results of all three `Get` overloads must be unchanged when the built-in database has a match. The custom fallback should apply only when the built-in selection is null, including the case where a built-in entry exists but is too wide and still wins. Unmapped `CaliType` and `PreLinType` values must still return null without touching the custom file. The numeric lookup must handle the custom-only id, the colliding id and -1. Finally, a custom file edited after start-up should be picked up on the next lookup through the last-write-time check.

The class header comment claims that only file-path and database-id lookups fall back to the custom database, and that the `Get` overloads narrow built-in entries. Both become false, so I rewrite that paragraph. The doc comments on `Get(deviceType, chartType, paperWidth)` and on the numeric `GetChart` also get rewritten to match the new flow.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared repository of chart entries loaded from a root folder: a built-in chart
  * database and a separately loaded custom one. GetInstance creates the instance and runs Init
- * once, which loads both files. The Get overloads narrow built-in entries by chart type, active
- * flag, manufacturer and paper width. The GetChart overloads and the database-id lookups turn the
- * chosen entry into a QUARORIODetailedChart and validate it with IsChartValid. File-path and
- * database-id lookups search the built-in entries first and fall back to the custom database,
- * which is re-read only when its file's last-write time moves forward.
+ * once, which loads both files. The device-based Get overloads narrow entries by chart type, active
+ * flag, manufacturer and paper width, first in the built-in database and, when that yields nothing,
+ * in the custom one. The GetChart overloads and the database-id lookups turn the chosen entry into
+ * a QUARORIODetailedChart and validate it with IsChartValid. File-path, database-id, chart-id and
+ * device-based lookups search the built-in entries first and fall back to the custom database,
+ * which is re-read only when its file's last-write time moves forward. Get(ChartType) and Charts
+ * cover built-in entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -117,31 +119,66 @@
         }
 
         /// <summary>
-        /// Each filter returns null as soon as it leaves no candidates. A device type outside the
-        /// four mapped cases keeps manufacture empty, so only entries whose manufacturer is empty
-        /// can match.
+        /// Picks a chart from the built-in database and, only when none of its entries qualifies,
+        /// from the custom database. A device type outside the four mapped cases keeps manufacture
+        /// empty, so only entries whose manufacturer is empty can match.
         /// </summary>
         public ChartDataXMLEntry Get( MeasurementDeviceType deviceType, ChartType chartType, double paperWidth )
         {
+            bool isCustom;
+            return Get( deviceType, chartType, paperWidth, out isCustom );
+        }
+
+        /// <summary>
+        /// Same selection as the public overload. isCustom is true only when the entry comes from
+        /// the custom database, which is consulted after the reload check.
+        /// </summary>
+        private ChartDataXMLEntry Get( MeasurementDeviceType deviceType, ChartType chartType, double paperWidth, out bool isCustom )
+        {
+            isCustom = false;
+            string manufacture = GetManufacturer( deviceType );
+
+            ChartDataXMLEntry entry = SelectChart( _chartDataBase, chartType, manufacture, paperWidth );
+            if ( entry == null )
+            {
+                ReloadCustomChartDbIfNeeded();
+                entry = SelectChart( _customChartDataBase, chartType, manufacture, paperWidth );
+                if ( entry != null )
+                {
+                    isCustom = true;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Device types outside the four mapped cases give an empty manufacturer.
+        /// </summary>
+        private static string GetManufacturer( MeasurementDeviceType deviceType )
+        {
+            switch (deviceType)
+            {
+                case MeasurementDeviceType.HP_EDGE2:
+                    return "HP";
+                case MeasurementDeviceType.eps9600:
+                    return "Epson";
+                case MeasurementDeviceType.eps9900:
+                    return "Epson_ILS30";
+                case MeasurementDeviceType.Canon_VarioOptics:
+                    return "Canon";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the entries of one database. Each filter returns null as soon as it leaves no
+        /// candidates.
+        /// </summary>
+        private ChartDataXMLEntry SelectChart( ChartDataBase database, ChartType chartType, string manufacture, double paperWidth )
+        {
             #region check parameter and read chartData.xml
-            string manufacture = string.Empty;
-            switch (deviceType)
-            {
-                case MeasurementDeviceType.HP_EDGE2:
-                    manufacture = "HP";
-                    break;
-                case MeasurementDeviceType.eps9600:
-                    manufacture = "Epson";
-                    break;
-                case MeasurementDeviceType.eps9900:
-                    manufacture = "Epson_ILS30";
-                    break;
-                case MeasurementDeviceType.Canon_VarioOptics:
-                    manufacture = "Canon";
-                    break;
-            }
-
-            List<ChartDataXMLEntry> chartsByChartType = Get( chartType );
+            List<ChartDataXMLEntry> chartsByChartType = database.Entries.FindAll( x => x.ChartType == chartType );
             if ( chartsByChartType.Count == 0 )
             {
                 return null;
@@ -176,8 +213,10 @@
             //if there is no chart can be print without scroll, return chart with minimum width.
             if ( chartsByPaperWidth.Count == 0 )
             {
-                // Fallback picks the narrowest entry. The strict < keeps the first entry when two
-                // widths tie.
+                // Fallback picks the narrowest entry of this database. The strict < keeps the first
+                // entry when two widths tie. Because a built-in entry is returned here even when it
+                // is too wide, the custom database is consulted only when no built-in entry of the
+                // type and manufacturer is active at all.
                 maxWidth = double.MaxValue;
                 ChartDataXMLEntry minWidthChart = null;
                 foreach ( ChartDataXMLEntry chart in chartsByChartTypeMan )
@@ -217,7 +256,14 @@
         /// <returns></returns>
         public ChartDataXMLEntry Get( MeasurementDeviceType deviceType, PreLinType preLinType, double paperWidth )
         {
+            bool isCustom;
+            return Get( deviceType, preLinType, paperWidth, out isCustom );
+        }
+
+        private ChartDataXMLEntry Get( MeasurementDeviceType deviceType, PreLinType preLinType, double paperWidth, out bool isCustom )
+        {
             // PreLinType.None and any unmapped value return null before any lookup is done.
+            isCustom = false;
             ChartType chartType = ChartType.Undefined;
             switch ( preLinType )
             {
@@ -234,7 +280,7 @@
                 default:
                     return null;
             }
-            return Get( deviceType, chartType, paperWidth );
+            return Get( deviceType, chartType, paperWidth, out isCustom );
         }
 
         /// <summary>
@@ -246,7 +292,14 @@
         /// <returns></returns>
         public ChartDataXMLEntry Get( MeasurementDeviceType deviceType, CaliType caliType, double paperWidth )
         {
+            bool isCustom;
+            return Get( deviceType, caliType, paperWidth, out isCustom );
+        }
+
+        private ChartDataXMLEntry Get( MeasurementDeviceType deviceType, CaliType caliType, double paperWidth, out bool isCustom )
+        {
             // Any CaliType without a mapping returns null before any lookup is done.
+            isCustom = false;
             ChartType chartType = ChartType.Undefined;
             switch ( caliType )
             {
@@ -262,7 +315,7 @@
                 default:
                     return null;
             }
-            return Get( deviceType, chartType, paperWidth );
+            return Get( deviceType, chartType, paperWidth, out isCustom );
         }
 
         /// <summary>
@@ -276,31 +329,48 @@
 
         public IQuarorioResult GetChart( MeasurementDeviceType deviceType, CaliType caliType, double paperWidth, out IMeasureableChart chart )
         {
-            ChartDataXMLEntry chartData = Get( deviceType, caliType, paperWidth );
+            bool isCustom;
+            ChartDataXMLEntry chartData = Get( deviceType, caliType, paperWidth, out isCustom );
 
             chart = null;
 
             if (chartData == null)
                 return QuarorioResultFactory.GetCustomError("chart not found"); 
 
-            return GetChart( chartData.ID.Value, out chart );
+            return GetChart( chartData, isCustom, out chart );
         }
 
         public IQuarorioResult GetChart( MeasurementDeviceType deviceType, PreLinType prelinType, double paperWidth, out IMeasureableChart chart )
         {
-            ChartDataXMLEntry chartData = Get( deviceType, prelinType, paperWidth );
+            bool isCustom;
+            ChartDataXMLEntry chartData = Get( deviceType, prelinType, paperWidth, out isCustom );
             chart = null;
 
             if (chartData == null)
                 return QuarorioResultFactory.GetCustomError("chart not found");
 
-            return GetChart( chartData.ID.Value, out chart );
-        }
-
-        /// <summary>
-        /// Resolves the id to a chart name, then gathers every built-in entry with that name as the
-        /// pages, in database order. Each gathered entry's SystemPath is set on the shared entry
-        /// object itself. Validation runs as non-custom, so every page file must exist.
+            return GetChart( chartData, isCustom, out chart );
+        }
+
+        /// <summary>
+        /// Built-in picks keep going through the id lookup. Custom picks are assembled from the
+        /// custom database by name, so a custom id that also exists in the built-in database is
+        /// never resolved to the built-in chart.
+        /// </summary>
+        private IQuarorioResult GetChart( ChartDataXMLEntry chartData, bool isCustom, out IMeasureableChart chart )
+        {
+            if ( !isCustom )
+            {
+                return GetChart( chartData.ID.Value, out chart );
+            }
+            return GetChartByName( _customChartDataBase, chartData.Name, chartData.ID.Value, true, out chart );
+        }
+
+        /// <summary>
+        /// Resolves the id to a chart name in the built-in database and builds the chart from its
+        /// entries as non-custom, so every page file must exist. When no built-in entry has the id,
+        /// the custom database is searched after the reload check, and a chart found there is built
+        /// from custom entries only and validated as custom.
         /// </summary>
         public IQuarorioResult GetChart( int chartID, out IMeasureableChart chart )
         {
@@ -310,25 +380,51 @@
                 return QuarorioResultFactory.GetCustomError("invalid chart id " + chartID);
             }
 
-            // The loop does not stop at a match, so when several entries share the id, the last
-            // one's name is used.
+            string chartName = FindChartName( _chartDataBase, chartID );
+            if ( !string.IsNullOrEmpty( chartName ) )
+            {
+                return GetChartByName( _chartDataBase, chartName, chartID, false, out chart );
+            }
+
+            ReloadCustomChartDbIfNeeded();
+            chartName = FindChartName( _customChartDataBase, chartID );
+
+            //Not found
+            if (string.IsNullOrEmpty(chartName))
+            {
+                return QuarorioResultFactory.GetCustomError("chart " + chartID + " not found");
+            }
+
+            return GetChartByName( _customChartDataBase, chartName, chartID, true, out chart );
+        }
+
+        /// <summary>
+        /// The loop does not stop at a match, so when several entries share the id, the last one's
+        /// name is used. Returns an empty string when no entry has the id.
+        /// </summary>
+        private static string FindChartName( ChartDataBase database, int chartID )
+        {
             string chartName = string.Empty;
-            foreach ( var chartData in _chartDataBase.Entries )
+            foreach ( var chartData in database.Entries )
             {
                 if ( chartID == chartData.ID )
                     chartName = chartData.Name;
             }
-
-            //Not found
-            if (string.IsNullOrEmpty(chartName))
-            {
-                return QuarorioResultFactory.GetCustomError("chart " + chartID + " not found");
-            }
-            
+            return chartName;
+        }
+
+        /// <summary>
+        /// Gathers every entry of the given database with that name as the pages, in database
+        /// order. Each gathered entry's SystemPath is set on the shared entry object itself. Unless
+        /// isCustom is set, every page file must exist.
+        /// </summary>
+        private IQuarorioResult GetChartByName( ChartDataBase database, string chartName, int chartID, bool isCustom, out IMeasureableChart chart )
+        {
+            chart = null;
             QUARORIODetailedChart detailedChart = new QUARORIODetailedChart();
 
             // Entries with different ids but the same name all end up as pages of one chart.
-            foreach ( var chartData in _chartDataBase.Entries )
+            foreach ( var chartData in database.Entries )
             {
                 if ( chartData.Name == chartName )
                 {
@@ -336,7 +432,7 @@
                     detailedChart.Pages.Add(chartData);
                 }
             }
-            if ( !IsChartValid( detailedChart, false ) )
+            if ( !IsChartValid( detailedChart, isCustom ) )
             {
                 return QuarorioResultFactory.GetCustomError("invalid chart " + chartID);
             }
